The score tests check only the displayed strings of a score, never the numbers that callers compute with, so the two could drift apart unnoticed. The theory also lacks the cases where results and goals meet: a running match with both a half-time result and goals, a final result listed first, and a run of several goals. The tests should pin these combinations and check that a shown score matches its numeric values.

The theory `ScoreFollowsTheMatchState` builds a match with `Of(1, 1, 2, finished, resultsJson, goalsJson)` and compares only `OfTeam1AsString` and `OfTeam2AsString` with the expected values. The numeric `OfTeam1` and `OfTeam2` are checked in two places only, for the second match and for the running match of the data file. For the opener the test checks "5" and "0" as strings, but nothing checks that the numbers are 5 and 0. If the string and the numbers were ever produced on separate paths, the theory would still pass while callers working with the integers got something else.

The second gap is in the cases. Each case feeds either results or goals, never both, except the data file's running match. The rules the data-file test states in its comments (a final result is taken by its name even when listed first, and for a running match the goals win over a half-time result) have no counterpart in the theory, where they are cheap to vary. I want those rules as inline cases so that they do not depend on one fixture.

I am not adding a separate numeric theory, because it would repeat every row. Instead the existing theory also checks the numbers whenever it expects a shown score, meaning the expected string is not "-". For "-" I leave the numbers alone. The file does not say what a missing score is numerically, and guessing would pin behaviour nobody has decided. I compare each number on its own with `Assert.Equal(int.Parse(score1), score.OfTeam1)`, so the check holds whether the property is an int or a nullable int. The data-file test gets the same numeric check for the opener, written as a tuple like the check for the second match.

The new rows are as follows. A running match with "Halbzeitergebnis:1:0" and goals "1:0,1:1" expects "1" and "1", the unit-sized form of the data file's running match. A finished match with "Endergebnis:0:1,Halbzeitergebnis:0:0" and no goals expects "0" and "1", the final result by name although it comes first. A running match with goals "0:1,1:1,2:1" expects "2" and "1". A finished match with "Halbzeitergebnis:1:0,Endergebnis:2:1" and goals "1:0,2:0,2:1" expects "2" and "1". There the goals agree with the final result, so the row checks that having both present changes nothing, without staking a claim on which one wins if they disagree.

Take the row `(false, "", "1:0,0:0", "1", "0")`. Today only the strings "1" and "0" are compared. With the numeric check, `OfTeam1` must also be 1 and `OfTeam2` 0. A parser that skipped the 0:0 entry for the string but reset the numbers would now fail. For `(false, "", "", "-", "-")` the behaviour is the same as before, because the numeric branch is skipped.

No existing assertion is removed or loosened, and the existing rows keep their expectations and comments. The helpers `Result`, `Goal` and `Of` are used exactly as the theory already uses them, so no new import is needed. `Of` probably accepts any number of results and goals joined by commas, since the existing rows already pass two of each.

@@ -16,6 +16,7 @@
             Assert.Equal(("Russland", "Saudi-Arabien", 1), (opener.Team1.Name, opener.Team2.Name, opener.Group.OrderId));
             Assert.Equal("Moskau", opener.Location.City);
             Assert.Equal(("5", "0"), (opener.Score.OfTeam1AsString, opener.Score.OfTeam2AsString));
+            Assert.Equal((5, 0), (opener.Score.OfTeam1, opener.Score.OfTeam2));
             // The final result is listed before the half-time result here: it is taken by its name.
             Assert.Equal((0, 1), (matches[1].Score.OfTeam1, matches[1].Score.OfTeam2));
             // Running: the goals give 1:1, the half-time result 1:0.
@@ -33,6 +34,10 @@
         [InlineData(false, "", "1:0,0:0", "1", "0")] // a 0:0 entry does not reset the score
         [InlineData(false, "", "0:0", "-", "-")] // running, every goal entry 0:0
         [InlineData(false, "", "", "-", "-")] // not started
+        [InlineData(false, "Halbzeitergebnis:1:0", "1:0,1:1", "1", "1")] // running: the goals win over the half-time result
+        [InlineData(true, "Endergebnis:0:1,Halbzeitergebnis:0:0", "", "0", "1")] // final result by name, though listed first
+        [InlineData(false, "", "0:1,1:1,2:1", "2", "1")] // running: the latest goal
+        [InlineData(true, "Halbzeitergebnis:1:0,Endergebnis:2:1", "1:0,2:0,2:1", "2", "1")] // finished with results and goals
         public void ScoreFollowsTheMatchState(bool finished, string results, string goals, string score1, string score2)
         {
             var resultsJson = string.Join(",", results.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
@@ -43,6 +48,12 @@
             var score = Of(1, 1, 2, finished, resultsJson, goalsJson).Score;
 
             Assert.Equal((score1, score2), (score.OfTeam1AsString, score.OfTeam2AsString));
+            // Where a score is shown, the numbers agree with it.
+            if (score1 != "-")
+            {
+                Assert.Equal(int.Parse(score1), score.OfTeam1);
+                Assert.Equal(int.Parse(score2), score.OfTeam2);
+            }
         }
     }
 }
